A policy record carries its amounts both in the policy currency and in TL, along with the exchange rate, but nothing connects them. When a TL amount arrives empty, each consumer has to convert it alone, crossing from a double rate to decimal money and choosing its own rounding, so screens and totals can disagree. Let a record complete its own missing TL amounts from its rate when asked, and say whether any are still missing afterwards. TL amounts already present must never be altered, and records nobody asks to complete must behave exactly as today.

The class is a flat record, and its own header says that related pairs such as an amount and its TL counterpart agree only if the code that sets them keeps them in step. Everything needed to derive a missing TL value is on the instance already: NetPrim, NetPrimTL and Kur are all public and nullable. What is absent is any one place that performs the conversion, so a null NetPrimTL stays null even when the other two are filled in.

The awkward part is the type mismatch. Kur is a double? while the amounts are decimal?, so C# refuses to multiply them without an explicit cast, and the comment on Kur warns about binary rounding. A caller who casts the amount to double gets a different kind of arithmetic from one who casts the rate to decimal, and neither learns from this class how many decimals to keep. Two consumers can therefore show different TL figures for the same record.

I add one public method, TLTutarlariniTamamla, that fills every TL amount that is still null from its own amount and the rate. It covers nine pairs: net and gross premium, the three commissions, GiderVergisi, YSV, TrafikGelistirmeFonu and GuvenceHesapPayi. Handling only the premium would leave a record half converted, which is worse for totals than leaving it alone, because the gap is then harder to notice.

The obvious alternative is to make the TL getters fall back to a computed value. I reject that because the class promises that readers see exactly what was assigned, and a null that silently turns into a number breaks that promise for code that tests for null. Extra computed properties are also risky: this type probably feeds grids or serializers that enumerate properties, and a new one could surface as an unexpected column. A method is ignored by that kind of binding and does nothing until it is called.

A value that is already present wins, always. The supplied TL amount may have been booked at another rate or rounded by the insurer, and recomputing it would replace a recorded fact with an estimate. The null-coalescing assignment expresses this directly, and it also makes a second call harmless: whatever the first call filled is non-null by then and is kept. A TL amount of zero counts as present too, since the class deliberately separates zero from null.

Take a record with NetPrim 1250.50, Kur 34.25 and NetPrimTL null. Today NetPrimTL reads null for as long as nobody assigns it. After the method runs, the product is 42829.625 and NetPrimTL becomes 42829.63. If the same record arrives with BrutPrim 1400 and BrutPrimTL 45000.00, BrutPrimTL remains 45000.00, although 1400 at that rate would give 47950.00.

That first figure is an exact midpoint, so the rounding mode matters. The default of Math.Round goes to the even digit and would give 42829.62. I choose MidpointRounding.AwayFromZero, because it is what people expect of money and probably what the database side does as well. It is symmetrical for negative amounts, which a cancellation could plausibly carry: a Komisyon of -100.10 at 34.25 is -3428.425 and becomes -3428.43.

The rate is cast to decimal once and the multiplication then happens in decimal. The cast from double keeps about fifteen significant digits, so a rate such as 34.25 or 32.4575 arrives as the decimal one would write down, and the amount itself never passes through binary floating point. Casting the amount instead would give up the exactness that the comment on NetPrim describes.

Not every Kur is usable. Null means no rate, and I treat zero and negative values the same way, since a zero rate would otherwise fill a real premium with 0.00 and make it look settled. NaN fails the greater-than-zero comparison and is rejected with them, while positive infinity needs its own check because it passes that comparison and the cast would throw. A finite but absurdly large rate still overflows decimal with an exception, which I find acceptable for data that is plainly broken.

DovizTipi is tempting, because a policy already in TL could be completed at a rate of one. The property is free text, though, and nothing here says how TL is spelled in it. Guessing a set of codes would give wrong amounts for any spelling I misjudge, so the method goes by Kur alone and the comment on DovizTipi says so. A TL policy that carries a Kur of 1 works naturally; one with no rate is left as it is.

Because of such records the caller needs to know the outcome. The method returns true when no amount is left without its TL counterpart, and false otherwise. With NetPrim 900, NetPrimTL null and Kur null, nothing is filled and the result is false. A record with no amounts at all returns true, as there is nothing to convert. A zero amount without a rate still counts as incomplete; I prefer one plain rule over an exception for zero.

I read Kur as TL per unit of the policy currency, which is the usual direction for such a rate. The property alone does not prove it, so it should be checked against a few real foreign-currency records before anyone relies on the filled values. Each pair is also rounded separately, so the TL parts may add up to a kuruş more or less than a TL total converted in one step. I accept that rather than push a difference into one of the parts.

Several comments have to follow the behaviour. The header can no longer claim that the class has no logic, and its statement about pairs needs the new exception. The comments on NetPrim, NetPrimTL, Kur and DKomisyonTL should point to the method, since the two halves of a pair are not always declared side by side. SubeID calls itself the last member, which stops being true once methods follow it, so it becomes the last property.

Tests should pin the midpoint example and its negative twin, a preset TL value surviving the call, and each of the nine pairs with a distinct amount so that a crossed pair shows up. They should also cover null, zero, negative, NaN and infinite rates, all of which leave the TL amounts null and return false when an amount is present. Finally, a second call after Kur has changed should leave the amounts filled earlier as they were.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of policy-related values as a flat set of public auto-properties, with no
- * logic, validation or behaviour of its own. Every member can be read and written freely, so
- * whatever code builds an instance fills it field by field, and later readers see exactly what was
- * assigned. All value-type members except PolId are nullable, which keeps a missing value distinct
- * from zero or false, while string members start out as null. No member is computed from another,
- * so related pairs such as an amount and its TL counterpart agree only if the code that sets them
- * keeps them in step.
+ * validation of its own. Every property can be read and written freely, so whatever code builds an
+ * instance fills it field by field, and later readers see exactly what was assigned. All value-type
+ * properties except PolId are nullable, which keeps a missing value distinct from zero or false,
+ * while string properties start out as null. No property follows another by itself, so related
+ * pairs such as an amount and its TL counterpart agree only if the code that sets them keeps them
+ * in step. The one piece of behaviour is TLTutarlariniTamamla, which on request fills the TL
+ * amounts that are still null from the matching amount and Kur, and never alters one already set.
  */
 namespace elnoTec
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// Amounts are decimal and keep exact base-ten values. Null means no value was supplied,
         /// not zero, and C# lifted arithmetic gives null whenever either operand is null, so
-        /// NetPrim + Komisyon is null if either one is.
+        /// NetPrim + Komisyon is null if either one is. The TL counterparts are separate properties
+        /// further down, null until they are assigned or TLTutarlariniTamamla fills them.
         /// </summary>
         public decimal? NetPrim { get; set; }
         public decimal? BrutPrim { get; set; }
@@ -88,7 +90,9 @@
         public string AracSasiNo { get; set; }
         public System.DateTime? KayitTarihi { get; set; }
         /// <summary>
-        /// Stored independently of NetPrim, so setting one never changes the other.
+        /// Stored independently of NetPrim, so setting one never changes the other. While it is
+        /// null, TLTutarlariniTamamla can fill it from NetPrim and Kur, and the same goes for every
+        /// other amount that has a TL counterpart.
         /// </summary>
         public decimal? NetPrimTL { get; set; }
         public decimal? GiderVergisi { get; set; }
@@ -101,10 +105,16 @@
         public decimal? GuvenceHesapPayiTL { get; set; }
         public decimal? BrutPrimTL { get; set; }
         public decimal? KomisyonTL { get; set; }
+        /// <summary>
+        /// Plain text that nothing here interprets. TLTutarlariniTamamla goes by Kur alone, so a
+        /// record without a rate gets no TL amounts, whatever this says.
+        /// </summary>
         public string DovizTipi { get; set; }
         /// <summary>
         /// Kur is a double while the amounts are decimal, so C# needs an explicit cast before
         /// multiplying one by the other, and that conversion can bring in binary rounding.
+        /// TLTutarlariniTamamla does the cast in one place and reads Kur as TL per unit of the
+        /// policy currency.
         /// </summary>
         public double? Kur { get; set; }
         public string SigortaliAdres { get; set; }
@@ -126,6 +136,10 @@
         public bool? SigortaEttirenisTC { get; set; }
         public int? YenilemeDurum { get; set; }
         public string YenilemeSonuc { get; set; }
+        /// <summary>
+        /// Pairs with DKomisyon, as AKomisyonTL does with AKomisyon. TLTutarlariniTamamla fills both
+        /// on the same terms as NetPrimTL.
+        /// </summary>
         public decimal? DKomisyonTL { get; set; }
         public decimal? AKomisyonTL { get; set; }
         public string SigortaliTelefon { get; set; }
@@ -169,8 +183,70 @@
         public int? YuzOlcumu { get; set; }
         public string InsaaYili { get; set; }
         /// <summary>
-        /// The last member; like the other id values it is an int? that stays null until assigned.
+        /// The last property; like the other id values it is an int? that stays null until assigned.
         /// </summary>
         public int? SubeID { get; set; }
+
+        /// <summary>
+        /// Fills each TL amount that is still null with the matching amount times Kur, rounded to
+        /// two decimals with midpoints away from zero. TL amounts already set are kept, even when
+        /// they do not match Kur. Each pair is rounded on its own, so the TL parts may differ
+        /// slightly from a TL total.
+        /// </summary>
+        /// <returns>
+        /// True when no amount is left without its TL counterpart; false when some still are,
+        /// because Kur holds no usable rate.
+        /// </returns>
+        public bool TLTutarlariniTamamla()
+        {
+            decimal? kur = GecerliKur();
+
+            NetPrimTL = NetPrimTL ?? TLKarsiligi(NetPrim, kur);
+            BrutPrimTL = BrutPrimTL ?? TLKarsiligi(BrutPrim, kur);
+            KomisyonTL = KomisyonTL ?? TLKarsiligi(Komisyon, kur);
+            DKomisyonTL = DKomisyonTL ?? TLKarsiligi(DKomisyon, kur);
+            AKomisyonTL = AKomisyonTL ?? TLKarsiligi(AKomisyon, kur);
+            GiderVergisiTL = GiderVergisiTL ?? TLKarsiligi(GiderVergisi, kur);
+            YSVTL = YSVTL ?? TLKarsiligi(YSV, kur);
+            TrafikGelistirmeFonuTL = TrafikGelistirmeFonuTL ?? TLKarsiligi(TrafikGelistirmeFonu, kur);
+            GuvenceHesapPayiTL = GuvenceHesapPayiTL ?? TLKarsiligi(GuvenceHesapPayi, kur);
+
+            return !(TLEksik(NetPrim, NetPrimTL)
+                || TLEksik(BrutPrim, BrutPrimTL)
+                || TLEksik(Komisyon, KomisyonTL)
+                || TLEksik(DKomisyon, DKomisyonTL)
+                || TLEksik(AKomisyon, AKomisyonTL)
+                || TLEksik(GiderVergisi, GiderVergisiTL)
+                || TLEksik(YSV, YSVTL)
+                || TLEksik(TrafikGelistirmeFonu, TrafikGelistirmeFonuTL)
+                || TLEksik(GuvenceHesapPayi, GuvenceHesapPayiTL));
+        }
+
+        /// <summary>
+        /// Kur as a decimal, or null when it is missing, zero, negative, NaN or infinite.
+        /// </summary>
+        private decimal? GecerliKur()
+        {
+            // The comparison is false for null and NaN as well.
+            if (!(Kur > 0) || double.IsInfinity(Kur.Value))
+            {
+                return null;
+            }
+            return (decimal)Kur.Value;
+        }
+
+        private static decimal? TLKarsiligi(decimal? tutar, decimal? kur)
+        {
+            if (tutar == null || kur == null)
+            {
+                return null;
+            }
+            return System.Math.Round(tutar.Value * kur.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TLEksik(decimal? tutar, decimal? tutarTL)
+        {
+            return tutar != null && tutarTL == null;
+        }
     }
 }
